On the main screen the Back key does nothing at all. On pages two to four it does not even return to the previous page, so users must swipe or tap a tab. The only way out of the app is the close item in the toolbar menu, which users tend not to find.

Back should step to the previous page. On the first page, a single press should only show a short hint. A second press soon after should save the entered data and close the app, exactly as the menu's close item does. An accidental press must never lose data or leave the app.

Today `OnBackPressed` is overridden with an empty body, and its comment says the app is left only through the menu's close item. That was presumably done so the activity could not be finished without saving. The close case in `OnOptionsItemSelected` calls `SaveAllSavablePageContents` and then `Java.Lang.JavaSystem.Exit(0)`. The empty override also swallows the much more common use of Back, which is moving from page three to page two. On a four-page pager the user then has to swipe or tap a tab instead.

I want two behaviours. When `vp.CurrentItem` is above 0, Back moves one page to the left. On page 0, Back is a two-step exit. The first press shows a short Snackbar hint and records the time. A second press within a fixed interval saves and closes the app the same way the menu item does. I keep the rule that `base.OnBackPressed()` is never called. The save-then-exit path therefore stays the only way out, and nothing finishes the activity behind the user's back.

For the page step I simply set `vp.CurrentItem = vp.CurrentItem - 1`. Setting `CurrentItem` raises `PageSelected`, so `Vp_PageSelected` runs exactly as it does for a swipe. The fabs are reset to `fab` invisible and `fab3` visible. Page 1 runs its `SetMortalityTable` and, in the default mode, `ActivateProVersion`, and the tab icons are recoloured. The menu's custom-sheet path detaches the handler while jumping, but it does that only to skip the last-page save logic. Going left can never land on page 3, so keeping the handler attached is right here. Moving from page 3 back to page 2 does not trigger a save, because only entering page 3 saves.

For the exit I add a private `SaveAllSavablePageContentsAndExit` that calls `SaveAllSavablePageContents` and then `Java.Lang.JavaSystem.Exit(0)`. The menu close case then calls this method, and so does the double Back press. The two exits cannot drift apart, and the comment about data surviving the exit moves to the method's summary. The summary of `SaveAllSavablePageContents` currently lists its two callers, the menu close item and the background save on the last page. I update it so it also mentions the Back exit.

The timing needs one field holding the time of the last first-page press, starting at `DateTime.MinValue`, and a static `TimeSpan` of two seconds for the window. I use `DateTime.UtcNow` so a clock shift between time zones or daylight saving cannot make the gap negative. Subtracting `DateTime.MinValue` from now gives a huge span, so the very first press always counts as "first". The comparison is `now - last <= BackExitInterval`. A press exactly at the two-second mark therefore still exits, and anything later restarts the window.

One edge case is a stale timestamp. Suppose the user presses Back on page 0, swipes to page 1 and swipes back to page 0 within two seconds. A single Back press would then exit, which would surprise them. To prevent this, `Vp_PageSelected` resets the timestamp to `DateTime.MinValue` on every page change. The reset happens right where the fab controls are already reset. That covers swipes, tab taps and the Back step itself, since all of them raise `PageSelected`. The custom-sheet jump to page 0 bypasses the handler. It only runs when the current page is not 0, though, and leaving page 0 to get there has already cleared the timestamp.

For the hint I use `Snackbar.Make(vp, ..., Snackbar.LengthShort).Show()`. Snackbar is already used in this class with `vp` as the anchor. A short length roughly matches the two-second window, so the hint disappears about when a second press would stop counting. I considered routing it through `ClaimHelper.ShowMessage`, but that is a dialog with a title. A dialog would need dismissing, and it would get in the way of the second Back press, which is the whole point.

Here is an example. On page 2, pressing Back does nothing today. With the new code, `CurrentItem` becomes 1, page 1 runs its mortality-table setup and the second tab icon is highlighted. On page 0, one press at time t and a second at t plus 1.5 seconds do nothing today. With the new code the first press shows "Press Back again to save and close the app." The second press saves to Lbs.xlsx and ends the process. If the second press comes at t plus 3 seconds instead, it shows the hint again and becomes the new first press.

Nothing else changes. Menu items, the permission flow, `ShowBusyIndicator` and printing keep their behaviour. The menu close item still saves and exits, now through the shared method. SplashActivity starts MainActivity with a plain intent. The splash probably finishes itself or leaves the back stack, and since `base` is still not called, Back never returns to it anyway.

A test should pin down the following. Back on page n greater than 0 lands on page n minus 1 and fires `PageSelected`. A single Back on page 0 does not exit and shows the hint. Two presses within two seconds call the save and then exit. Two presses more than two seconds apart do not exit. A page change between the two presses resets the count.

@@ -68,6 +68,14 @@
         private FloatingActionButton fab,
                                      fab2,
                                      fab3;
+
+        /// <summary>
+        /// Time of the last Back press on the first page. A second press within BackExitInterval
+        /// saves the pages and closes the app. Any page change resets it.
+        /// </summary>
+        private DateTime lastBackPressOnFirstPage = DateTime.MinValue;
+
+        private static readonly TimeSpan BackExitInterval = TimeSpan.FromSeconds(2);
         /// <summary>
         /// The order matters. The data folder is set before the spreadsheet check, the spreadsheet
         /// exists before the settings load, and the layout is inflated before any FindViewById
@@ -220,11 +228,30 @@
         }
 
         /// <summary>
-        /// Without a call to base, the Back key does nothing on this screen. The app is left
-        /// through the menu's close item.
+        /// Back moves to the previous page. On the first page, the first press only shows a hint;
+        /// a second press within BackExitInterval saves the pages and closes the app, as the
+        /// menu's close item does. base is never called, so the activity is not finished without
+        /// saving.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (vp.CurrentItem > 0)
+            {
+                // Setting CurrentItem raises PageSelected, so the previous page runs its usual
+                // page logic and the tab icons are recoloured, as when swiping back.
+                vp.CurrentItem = vp.CurrentItem - 1;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastBackPressOnFirstPage <= BackExitInterval)
+            {
+                SaveAllSavablePageContentsAndExit();
+                return;
+            }
+
+            lastBackPressOnFirstPage = now;
+            Snackbar.Make(vp, "Press Back again to save and close the app.", Snackbar.LengthShort).Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -251,10 +278,7 @@
                         StartActivity(intent);
                         return true;
             case Resource.Id.menufrm_close:
-                        // The pages are saved to Lbs.xlsx before the process is terminated, so
-                        // entered data survives the exit.
-                        SaveAllSavablePageContents();
-                        Java.Lang.JavaSystem.Exit(0);
+                        SaveAllSavablePageContentsAndExit();
                         return true;
             case Resource.Id.menufrm_customsheet:
                         if (vp.CurrentItem != 0)
@@ -314,6 +338,9 @@
         private void Vp_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             // restting contros
+            // A page change starts the Back-to-exit count afresh, so an old press on the first
+            // page cannot combine with a new one after swiping away and back.
+            lastBackPressOnFirstPage = DateTime.MinValue;
             fab.Visibility = ViewStates.Invisible;
             fab3.Visibility = ViewStates.Visible;
 
@@ -408,14 +435,25 @@
 
         /// <summary>
         /// The views of the first three pages are read into the claim, and the claim is exported to
-        /// the working spreadsheet. The same method runs both from the menu's close item and in the
-        /// background on the last page.
+        /// the working spreadsheet. The same method runs from the menu's close item, from a double
+        /// Back press on the first page, and in the background on the last page.
         /// </summary>
         private void SaveAllSavablePageContents()
         {
             ClaimHelper.LoadClaimFromViews(vp.GetChildAt(0), vp.GetChildAt(1), vp.GetChildAt(2));
 
             ClaimHelper.ExportSettingsToFile(vp, ClaimHelper.DataFolder + "/Lbs.xlsx");
+        }
+
+        /// <summary>
+        /// The pages are saved to Lbs.xlsx before the process is terminated, so entered data
+        /// survives the exit. Used by the menu's close item and by a double Back press on the
+        /// first page.
+        /// </summary>
+        private void SaveAllSavablePageContentsAndExit()
+        {
+            SaveAllSavablePageContents();
+            Java.Lang.JavaSystem.Exit(0);
         }
 
         private void CheckStoragePermissionAndCreateReport()
